The float sliders in settings, the volume rows and "Movement range", behave differently from the percent sliders beside them. Their label keeps showing the stored number while the thumb is dragged or stepped. A drag that loses the pointer without a release still saves whatever the thumb reached. Escape does nothing. Moving focus away leaves an unsaved thumb position on screen. These rows should match the percent sliders: the label follows the thumb as a preview, a release or arrow-key release saves, and Escape, an abandoned drag or focus loss puts the thumb and label back on the stored value.

Range builds a Slider from a legacy RangeValue and hands it to BindRangeSlider with a single refresh action. That action always formats legacy.value. So the label only ever shows the stored number, and BindRangeSlider calls refresh from its pointer-down, pointer-up, capture-out and key-up handlers. The value-changed callback also calls refresh, but only when no arrow is held, and it still prints legacy.value. While a drag is in progress the label does not move at all. It only jumps on commit. The percent sliders in the same file do the opposite: their value-changed callback writes percentAt(newValue) straight into the label as an uncommitted preview.

The commit rules differ too. BindRangeSlider's PointerCaptureOutEvent handler writes legacy.value = slider.value unconditionally. The summary even says, "Unlike the percent slider, losing capture also commits the current slider value". A pointer cancel releases capture, capture-out follows, and the half-finished drag is saved. For a volume row, a system gesture in the middle of a drag therefore leaves the volume wherever the thumb happened to be. There is no revert path anywhere in the method.

Escape looks handled, but it is not. The KeyUpEvent handler begins with `if (!heldKeys.Remove(ev.keyCode)) return;`. The KeyDownEvent handler only adds LeftArrow and RightArrow to heldKeys, so releasing Escape always returns early. The `{ refresh(); return; }` branch can never run. Even if it did run, it would only repaint the label from legacy.value and leave the thumb where it was. There is no FocusOutEvent handler either, so an unsaved thumb position can be left on screen.

My plan is to give the float path the same rule the file header already states for the integer path. The label previews the thumb. A pointer up or arrow release commits. Escape, an abandoned drag and focus loss revert both the thumb and the label. I keep BindRangeSlider separate rather than routing these rows through BindPercentSlider. That one is built around SliderInt, integer steps and percentAt, while these rows carry float limits, a "0.#" format and an optional non-percent display. Forcing them into an int mapping would change what gets stored.

For the preview, the label needs to format an arbitrary float and not only legacy.value. So Range splits its lambda into a format function and a refresh action that formats legacy.value. BindRangeSlider gets the label and the format as new parameters. The method is private, and Range is probably its only caller, so changing the signature is safe. The value-changed callback then becomes `value.text = format(v.newValue)` and is no longer gated on heldKeys. Stepping with an arrow now shows the new number immediately, just as the percent rows do.

Reverting needs two things that commit does not: the thumb must go back, and it must do so without firing the change callback. A local Revert sets dragging to false, calls slider.SetValueWithoutNotify(legacy.value) and then refresh. Commit becomes a local too. It writes legacy.value from the slider, then sets the thumb from legacy.value without notify, then refreshes. The extra thumb sync costs nothing if the store keeps the value as given. If the RangeValue setter clamps or rounds, which is possible but unchecked, the thumb follows what was actually kept.

Capture is the delicate part. The percent slider's capture-out handler distinguishes AtTarget from other phases, and its pointer-cancel handler defers its revert by 1 ms. That strongly suggests capture moves between the slider and its drag container during a normal press. If capture-out reverted on the spot, a plain drag could snap back the moment the container took over the pointer. So capture-out and pointer cancel both only schedule a check, 1 ms later, through slider.schedule. The check reverts only if the element still has a panel, the drag is still open, and neither the slider nor the container holds that pointer. A normal release clears dragging in the PointerUp handler before the slider gives up capture, so the deferred check finds nothing to do.

Pointer cancel currently releases only the container's capture. Because the press handler captures on the slider itself, I also release the slider's capture there before scheduling the check. PointerDown pauses any pending check, marks the drag open and records dragPointer. Escape needs dragPointer: if Escape arrives mid-drag, the revert alone is not enough, because the dragger would keep moving the thumb afterwards. So ReleaseDrag drops that pointer from both elements. It runs after Revert has cleared dragging, so the capture-out that the release causes sees no open drag and schedules nothing.

For Escape itself, KeyDown now records Escape alongside the arrows, so KeyUp reaches the branch. That branch clears heldKeys, reverts and releases the drag. Clearing the held arrows matters. Without it, releasing an arrow still held down after Escape would commit the reverted thumb. That would be harmless in value but would write the store for no reason, and an arrow released later should not act at all.

Focus loss clears heldKeys and reverts, but only when no drag is open. Pressing the thumb can shift focus by itself, and reverting then would fight the drag. An open drag is left to its pointer up or to the capture check. A DetachFromPanelEvent handler pauses any pending check so it cannot run against a detached slider, mirroring the percent slider. The check also tests slider.panel.

Take an example. A volume row with percent set stores 0.5 and starts out showing "50%". The user drags to 0.8, and the drag is cancelled without a pointer up. Today the label stays at "50%" throughout the drag. Then capture-out stores 0.8, the label shows "80%", and the volume changes. After this work the label reads "80%" during the drag. The cancel schedules the check, the check finds no capture, the thumb goes back to 0.5, the label reads "50%", and nothing is stored. Releasing normally at 0.8 stores 0.8 and shows "80%" in both versions.

A second example is "Movement range", which has no percent and a stored 2, so it shows "2". Today, pressing an arrow moves the thumb while the label stays "2", and pressing Escape before releasing the arrow does nothing. Releasing the arrow then stores the stepped value. After this work, the label previews the stepped value as soon as the thumb moves. Escape puts the thumb back on 2 and shows "2". The arrow's later release is ignored because heldKeys was cleared.

Several comments become false and need rewording: the file header's "simpler BindRangeSlider", Range's summary about what the label formats, BindRangeSlider's summary about capture loss committing, and the trailing comment on the value-changed callback. Nothing outside these rows changes. The percent slider code is untouched, and callers still call Range with the same arguments.

A test should pin down several behaviours. A pointer up after a drag stores slider.value and shows the formatted stored value. A pointer cancel, or a capture loss with no capture regained, restores both slider.value and the label to legacy.value without storing. A capture that moves from the slider to its container during a press does not revert. Escape mid-drag and Escape with an arrow held both revert, and the later arrow release stores nothing. Focus loss with no drag reverts. The percent and non-percent formats of "0.#" read "50%" and "2" for 0.5 and 2.

@@ -5,8 +5,10 @@
  * percent label, and the value is written on pointer release or arrow key release. Cancel and
  * focus loss set the label back to the persisted value. BindNameplateSlider wraps that binding: it
  * shows the nameplate sample, raises writingNameplateSlider for the length of each write, and
- * repaints the preview tag on cancel. Float sliders backed by SettingsSource range values use the
- * simpler BindRangeSlider instead.
+ * repaints the preview tag on cancel. Float sliders backed by SettingsSource range values use
+ * BindRangeSlider, which follows the same rule: the label previews the thumb, a release commits
+ * the value, and Escape, an abandoned drag or focus loss puts thumb and label back on the stored
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +389,9 @@
     }
     /// <summary>
     /// Slider limits, start value and enabled state all come from the legacy RangeValue. The label
-    /// formats legacy.value with "0.#", scaled by 100 when percent is set: 0.5 shows "50%", and 2
-    /// without percent shows "2".
+    /// formats a value with "0.#", scaled by 100 when percent is set: 0.5 shows "50%", and 2
+    /// without percent shows "2". At rest it shows legacy.value; while the thumb moves it shows the
+    /// thumb's value, which is only stored when BindRangeSlider commits it.
     /// </summary>
     private void Range(VisualElement parent, string id, string text, bool percent, Button mute = null)
     {
@@ -401,8 +404,9 @@
         slider.SetEnabled(legacy.interactable);
         var value = new Label { name = id + "-value" }; value.AddToClassList("settings-value");
         if (percent) value.AddToClassList("settings-percent-value");
-        Action refresh = () => value.text = (legacy.value * (percent ? 100 : 1)).ToString("0.#") + (percent ? "%" : "");
-        refresh(); BindRangeSlider(slider, legacy, refresh);
+        Func<float, string> format = v => (v * (percent ? 100 : 1)).ToString("0.#") + (percent ? "%" : "");
+        Action refresh = () => value.text = format(legacy.value);
+        refresh(); BindRangeSlider(slider, value, legacy, format, refresh);
         controls.Add(slider); controls.Add(value);
         // Audio rows add the mute button and the touch-size floor. Their caption binding sets the
         // slider tooltip to the caption and the mute tooltip to "Mute" followed by the caption.
@@ -422,59 +426,116 @@
         VisualElement input = slider.Q(null, "unity-base-slider__input"); if (input != null) input.style.minHeight = m;
     }
     /// <summary>
-    /// A drag commits legacy.value on pointer up only if the press started on this container.
-    /// Unlike the percent slider, losing capture also commits the current slider value. Without a
-    /// drag container, only the arrow key path commits.
-    /// </summary>
-    private void BindRangeSlider(Slider slider, SettingsSource.RangeValue legacy, Action refresh)
+    /// A drag commits legacy.value on pointer up only if the press started on this container. Like
+    /// the percent slider, a drag that ends without a pointer up, Escape and focus loss all revert:
+    /// the thumb goes back to legacy.value and the label shows it again. Losing capture does not
+    /// commit. Without a drag container, only the arrow key path commits.
+    /// </summary>
+    private void BindRangeSlider(Slider slider, Label value, SettingsSource.RangeValue legacy,
+        Func<float, string> format, Action refresh)
     {
         VisualElement dragContainer = slider.Q(null, BaseSlider<float>.dragContainerUssClassName);
         var heldKeys = new HashSet<KeyCode>();
-        bool dragging = false;
+        bool dragging = false; int dragPointer = -1;
+        IVisualElementScheduledItem pendingRevert = null;
+        // Puts the thumb back on the stored value without raising a change, then shows it.
+        void Revert()
+        {
+            dragging = false;
+            slider.SetValueWithoutNotify(legacy.value);
+            refresh();
+        }
+        // Stores the thumb's value. The thumb is then set from legacy.value, so it sits where the
+        // store actually left it.
+        void Commit()
+        {
+            legacy.value = slider.value;
+            slider.SetValueWithoutNotify(legacy.value);
+            refresh();
+        }
+        // Capture can move between the slider and its container during a drag, so a loss is only
+        // treated as an abandoned drag if, 1 ms later, the drag is still open and neither element
+        // holds the pointer.
+        void ScheduleRevert(int pointerId)
+        {
+            pendingRevert?.Pause();
+            pendingRevert = slider.schedule.Execute(_ =>
+            {
+                pendingRevert = null;
+                if (slider.panel == null || !dragging) return;
+                if (slider.HasPointerCapture(pointerId) || (dragContainer != null && dragContainer.HasPointerCapture(pointerId))) return;
+                Revert();
+            });
+            pendingRevert.ExecuteLater(1);
+        }
+        // Drops the drag's pointer from both elements so an abandoned drag stops moving the thumb.
+        void ReleaseDrag()
+        {
+            if (dragPointer < 0) return;
+            if (slider.HasPointerCapture(dragPointer)) slider.ReleasePointer(dragPointer);
+            if (dragContainer != null && dragContainer.HasPointerCapture(dragPointer)) dragContainer.ReleasePointer(dragPointer);
+        }
         if (dragContainer != null)
         {
             dragContainer.RegisterCallback<PointerDownEvent>(ev =>
             {
-                dragging = true;
+                pendingRevert?.Pause(); pendingRevert = null;
+                dragging = true; dragPointer = ev.pointerId;
                 slider.CapturePointer(ev.pointerId);
                 refresh();
             }, TrickleDown.TrickleDown);
             dragContainer.RegisterCallback<PointerUpEvent>(ev =>
             {
-                if (dragging)
-                {
-                    dragging = false;
-                }
-                else return;
+                if (!dragging) return;
+                dragging = false; dragPointer = -1;
                 // legacy.value is written before refresh, so the label then shows the committed
-                // number.
-                legacy.value = slider.value;
-                refresh();
+                // number rather than the thumb preview.
+                Commit();
             }, TrickleDown.TrickleDown);
             dragContainer.RegisterCallback<PointerCancelEvent>(ev =>
             {
                 if (dragContainer.HasPointerCapture(ev.pointerId)) dragContainer.ReleasePointer(ev.pointerId);
+                if (slider.HasPointerCapture(ev.pointerId)) slider.ReleasePointer(ev.pointerId);
+                if (dragging) ScheduleRevert(ev.pointerId);
             }, TrickleDown.TrickleDown);
-            dragContainer.RegisterCallback<PointerCaptureOutEvent>(_ =>
-            {
-                legacy.value = slider.value;
-                refresh();
+            // Losing capture never commits. It only starts the deferred check, which reverts if the
+            // drag really ended without a pointer up.
+            dragContainer.RegisterCallback<PointerCaptureOutEvent>(ev =>
+            {
+                if (dragging) ScheduleRevert(ev.pointerId);
             }, TrickleDown.TrickleDown);
         }
         slider.RegisterCallback<KeyDownEvent>(ev =>
         {
-            if (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow) heldKeys.Add(ev.keyCode);
+            // Escape is recorded too, so its release reaches the revert below.
+            if (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow || ev.keyCode == KeyCode.Escape)
+                heldKeys.Add(ev.keyCode);
         }, TrickleDown.TrickleDown);
         slider.RegisterCallback<KeyUpEvent>(ev =>
         {
             if (!heldKeys.Remove(ev.keyCode)) return;
-            if (ev.keyCode == KeyCode.Escape) { refresh(); return; }
-            if (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow)
-            { legacy.value = slider.value; refresh(); }
-        }, TrickleDown.TrickleDown);
-        // refresh formats legacy.value, not the slider's value, so during a drag the label keeps
-        // the stored value until a commit. While an arrow is held, refreshes are skipped entirely.
-        slider.RegisterValueChangedCallback(v => { if (heldKeys.Count == 0) refresh(); });
+            if (ev.keyCode == KeyCode.Escape)
+            {
+                // Held arrows are forgotten, so their release no longer commits the reverted
+                // thumb, and an open drag is abandoned along with its capture.
+                heldKeys.Clear();
+                Revert(); ReleaseDrag(); dragPointer = -1;
+                return;
+            }
+            if (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow) Commit();
+        }, TrickleDown.TrickleDown);
+        // Leaving focus abandons any arrow preview. A drag in progress is left to its pointer up
+        // or capture check, since pressing the thumb can move focus on its own.
+        slider.RegisterCallback<FocusOutEvent>(_ =>
+        {
+            heldKeys.Clear();
+            if (!dragging) Revert();
+        });
+        // Pausing stops a pending revert from running against an element that is no longer shown.
+        slider.RegisterCallback<DetachFromPanelEvent>(_ => pendingRevert?.Pause());
+        // Every value change, from a drag or a key step, shows the thumb's value at once. This is
+        // the uncommitted preview that the handlers above commit or revert.
+        slider.RegisterValueChangedCallback(v => value.text = format(v.newValue));
     }
     /// <summary>
     /// Wraps a legacy ChoiceValue in a Selector. Each option's text is fetched lazily through
